C1DropDown cannot drop its arrow button while the control is disabled. The visibility of the arrow follows ShowButton alone, so a disabled drop-down on a read-only form still shows a button that does nothing. Hosts have to switch ShowButton along with IsEnabled themselves, which overwrites whatever value ShowButton had before.

Add a bindable bool property, ShowButtonWhenDisabled, that defaults to true so existing screens look the same. When it is false, the arrow should be hidden while the control is disabled and return when the control is enabled, provided ShowButton is true.

The arrow's visibility is decided in one expression inside UpdateShowButton, which sets _elementArrowToggle.Visibility to Visible when ShowButton is true and to Collapsed otherwise. IsEnabled plays no part in that expression. A disabled control with ShowButton at its default of true therefore keeps an arrow that the user cannot usefully press.

An application can get the effect today by setting ShowButton to false whenever it disables the control. That mixes two separate decisions in one property. If ShowButton was already false for design reasons, code that sets it back to true on enabling makes an arrow appear that was never wanted. A separate property lets ShowButton keep its meaning as the general switch, and the control itself can combine it with the enabled state.

I considered making the arrow disappear on every disabled control without an option. That would change the look of every existing screen with a disabled drop-down, and many users expect a greyed arrow there. So the behaviour has to be opt-in, and ShowButtonWhenDisabled defaults to true. I register it as a dependency property next to ShowButtonProperty and with the same kind of metadata, a default value plus a changed callback, so that it can be set in a style or bound like ShowButton.

The new condition is ShowButton && (IsEnabled || ShowButtonWhenDisabled). Take a control with ShowButton true, IsEnabled false and ShowButtonWhenDisabled false. The present expression looks only at ShowButton and yields Visible. The new condition evaluates to true && (false || false), which is false, so the arrow becomes Collapsed. When IsEnabled returns to true, the condition is true && (true || false), and the arrow is Visible again.

The second example is the one that the workaround gets wrong: ShowButton false, with ShowButtonWhenDisabled false as well. The present expression gives Collapsed, and the new condition also gives Collapsed in both enabled states, because ShowButton is the first operand of the conjunction. With ShowButtonWhenDisabled left at true, the parenthesised part is always true and the condition reduces to ShowButton, which is exactly what the present expression tests.

The expression alone is not enough, because something has to re-evaluate it when the enabled state changes. Control raises IsEnabledChanged for that, so I subscribe to it in the constructor, next to the DefaultStyleKey assignment. The control is subscribing to its own event, so the handler does not tie its lifetime to any other object. I name the handler OnDropDownIsEnabledChanged rather than OnIsEnabledChanged, since a base class may well have a member with the shorter name, and hiding it would be an avoidable risk.

The handler calls UpdateShowButton only when ShowButtonWhenDisabled is false. With the default value the result cannot depend on IsEnabled, so the call would be redundant at best. It could also do harm: _elementArrowToggle does not look private to this class, and a derived control might set its Visibility directly. Rewriting that value on each enabled change would alter the behaviour of controls that never asked for the option. The changed callback of ShowButtonWhenDisabled, on the other hand, always updates, because switching the option on a control that is already disabled must take effect at once in both directions.

Order of initialisation needs no special handling. XAML may set IsEnabled or ShowButtonWhenDisabled before the template exists, and then the null check on _elementArrowToggle skips the assignment. The comment there says that the value is applied again from OnApplyTemplate, and that later call reads all three properties as they stand at that moment. The order in which the attributes are written therefore does not matter, and the comment remains true.

Two smaller points remain. Hiding uses Collapsed, as ShowButton already does, so the arrow gives up its layout space and the rest of the template can probably widen into it; a host that wants a fixed layout can keep the default. Disabling a parent container should reach this control too, because IsEnabled on a UWP control reflects its ancestors, but I would still check in a running page that IsEnabledChanged arrives in that case. The documentation of ShowButton also needs a remark, since a value of true no longer guarantees a visible arrow once the new option is false.

A test should apply the template and then pin down the combinations of the three properties. The essential ones are that a disabled control with defaults keeps its arrow, that the same control with ShowButtonWhenDisabled false loses it and regains it on enabling, and that ShowButton false keeps the arrow Collapsed throughout. It should also switch ShowButtonWhenDisabled while the control is already disabled, and set both IsEnabled and ShowButtonWhenDisabled to false before the template is applied, because those two cases go through the property callback and the template path rather than the event handler.

@@ -20,6 +20,12 @@
         /// </summary>
         public static readonly DependencyProperty ShowButtonProperty =
             DependencyProperty.Register("ShowButton", typeof(bool), typeof(C1DropDown), new PropertyMetadata(true, OnShowButtonPropertyChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="ShowButtonWhenDisabled"/> property.
+        /// </summary>
+        public static readonly DependencyProperty ShowButtonWhenDisabledProperty =
+            DependencyProperty.Register("ShowButtonWhenDisabled", typeof(bool), typeof(C1DropDown), new PropertyMetadata(true, OnShowButtonWhenDisabledPropertyChanged));
 
         /// <summary>
         /// Identifies the <see cref="FocusCuesVisibility"/> property.
@@ -46,6 +52,7 @@
         public C1DropDown()
         {
             DefaultStyleKey = typeof(C1DropDown);
+            IsEnabledChanged += OnDropDownIsEnabledChanged;
         }
 
         #endregion Constructor
@@ -60,6 +67,10 @@
         /// <summary>
         /// Get or set the value whether to show the drop-down button.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="ShowButtonWhenDisabled"/> is false, the button is also hidden
+        /// while the control is disabled, even if this property is true.
+        /// </remarks>
         public bool ShowButton
         {
             get { return (bool)GetValue(ShowButtonProperty); }
@@ -75,6 +86,28 @@
             var oldValue = (bool)e.OldValue;
 
             c.OnShowButtonChanged(oldValue);
+        }
+
+        /// <summary>
+        /// Gets or sets the value whether to keep showing the drop-down button while the control is disabled.
+        /// </summary>
+        /// <remarks>
+        /// The default value is true. The property has no effect when <see cref="ShowButton"/> is false.
+        /// </remarks>
+        public bool ShowButtonWhenDisabled
+        {
+            get { return (bool)GetValue(ShowButtonWhenDisabledProperty); }
+            set { SetValue(ShowButtonWhenDisabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Every change updates the button, since the control may already be disabled.
+        /// </summary>
+        private static void OnShowButtonWhenDisabledPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var c = d as C1DropDown;
+
+            c.UpdateShowButton();
         }
 
         /// <summary>
@@ -112,6 +145,18 @@
         }
 
         /// <summary>
+        /// The control has been enabled or disabled.
+        /// </summary>
+        private void OnDropDownIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // By default the button does not depend on the enabled state, so it is left alone.
+            if (!ShowButtonWhenDisabled)
+            {
+                UpdateShowButton();
+            }
+        }
+
+        /// <summary>
         /// Update show button.
         /// </summary>
         private void UpdateShowButton()
@@ -120,7 +165,10 @@
             // here and applied again from OnApplyTemplate.
             if (_elementArrowToggle != null)
             {
-                _elementArrowToggle.Visibility = ShowButton ? Visibility.Visible : Visibility.Collapsed;
+                // ShowButton set to false always hides the button, whatever the enabled state is.
+                var show = ShowButton && (IsEnabled || ShowButtonWhenDisabled);
+
+                _elementArrowToggle.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
